The visibility converter for simulation wrappers is hard to follow. Its Convert method mixes the upkeep of the cached filter terms with the decision on whether an item is shown. The name-filter branch is a nested if/else that returns from both arms. I want the conversion to read as a short chain of conditions, with exactly the same results for every wrapper, filter text and AccountForAccess setting.

Today Convert does two jobs in one block. It compares the hash of values[1] with the stored filterHash and re-splits the text into the filters field when they differ. Then, if filters?.Length > 0, it reads wrapper.SimulationName into a local and ends in an if/else. That if/else returns Visible when AccessibleToProject == true and ContainsFilters matches, and returns Collapsed otherwise. When there are no terms, control falls out of the nested ifs to the final return of Visible. So the one real decision, whether an active filter hides this wrapper, is spread across a cache update, a local used once, and two return statements, three levels deep.

I will move the cache bookkeeping into a small private method next to the filters and filterHash fields. It takes the raw filter value and returns the current terms. The hash comparison, the forced re-split when filters is null, and the assignments stay as they are, so the caching behaves the same. The filter branch in Convert then becomes a single condition that collapses the item when terms exist and the wrapper either is not accessible or does not contain every term. Anything else falls through to the existing return of Visible.

I considered turning the whole method into one boolean helper with early returns. That would touch the values-length check, the wrapper cast and the AccountForAccess check too, and those are already clear. The duplication lives in the filter part, so that is the part I refactor. The inverted condition has to keep the short-circuit order. With `AccessibleToProject != true || ContainsFilters(...) == false`, ContainsFilters runs only for accessible wrappers, exactly as the old `&&` did. A null SimulationName therefore fails in the same cases as before. `!= true` is the exact negation of `== true`, so a value that is neither true nor false is still hidden while a filter is active.

Some edge cases stay as they are. A null values[1] hashes to 0 and splits to null. Blank text such as "   " splits to an empty array. Both give no terms, so the item stays visible. Because filters stays null after a null filter, that case is still re-split on every call, which matches the current `filters == null` test. The comments move with the code and are reworded so they describe the single condition and the helper's null argument instead of values[1].

Take an accessible wrapper named "fire case east". With filter "fire east", both versions give Visible: the old code through the if arm, the new code by falling through. With "Fire east", the old code takes the else arm and the new code takes the collapse branch, so both give Collapsed. An inaccessible wrapper with AccountForAccess off and filter "fire" is Collapsed in both. A test should pin these three cases, plus the blank-filter case. It should also convert twice with different filter text, to show the cached terms are refreshed.

@@ -36,35 +36,15 @@
                         return Visibility.Collapsed;
                     }
 
-                    // Parsed terms are cached and re-split only when the filter value's hash
-                    // changes; a null values[1] yields no terms.
-                    int filterHash = values[1]?.GetHashCode() ?? 0;
-                    if (filters == null || filterHash != this.filterHash)
+                    string[] terms = GetFilters(values[1]);
+
+                    // An empty or blank filter yields no terms, so the item stays visible. While a filter
+                    // is active, inaccessible wrappers are hidden even with AccountForAccess off.
+                    // Matching is case-sensitive: "fire east" matches "fire case east" but not "Fire east".
+                    if (terms?.Length > 0 &&
+                        (wrapper.AccessibleToProject != true || ContainsFilters(wrapper.SimulationName, terms) == false))
                     {
-                        // Project filter has changed.
-
-                        filters = SplitFilterText(values[1]?.ToString());
-                        this.filterHash = filterHash;
-                    }
-
-                    // An empty or blank filter yields no terms, so the item stays visible.
-                    if (filters?.Length > 0)
-                    {
-                        // The name filter. If this is null or empty then no filtering is done based on name.
-
-                        string name = wrapper.SimulationName;
-
-                        // While a filter is active, inaccessible wrappers are hidden even with
-                        // AccountForAccess off. Matching is case-sensitive: "fire east" matches
-                        // "fire case east" but not "Fire east".
-                        if (wrapper.AccessibleToProject == true && ContainsFilters(name, filters))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        return Visibility.Collapsed;
                     }
                 }
             }
@@ -82,6 +62,22 @@
 
         string[] filters;
         int filterHash;
+
+        string[] GetFilters(object filter)
+        {
+            // Parsed terms are cached and re-split only when the filter value's hash
+            // changes; a null filter yields no terms.
+            int filterHash = filter?.GetHashCode() ?? 0;
+            if (filters == null || filterHash != this.filterHash)
+            {
+                // Project filter has changed.
+
+                filters = SplitFilterText(filter?.ToString());
+                this.filterHash = filterHash;
+            }
+
+            return filters;
+        }
 
         string[] SplitFilterText(string filter)
         {
